Unpacking gives back every MessagePack raw value as a byte[]. Strings written by Pack therefore return as byte arrays, and that includes map keys. byte[] compares by reference, so a round-tripped dictionary with string keys cannot be looked up by key. The caller has to walk the whole result and decode each raw value by hand.

I would like a way to have raw values come back as strings, decoded with an encoding the caller chooses. The current byte[] behaviour should stay the default, so existing users see no change.

When the reader reports FixRaw, Raw16 or Raw32, the unpacker allocates a buffer of reader.Length bytes, fills it with ReadValueRaw and returns the array. The header comment says this plainly: a packed string comes back as bytes. On the packing side the only thing this class ever writes as raw is a string. A byte[] is an array, so it goes through the array branch and comes out as an array header followed by one number per byte. In practice every raw value this packer produces started life as text, yet the unpacker hands it back in a form that is awkward to use.

Map keys are where this hurts most. Packing new Hashtable { { "a", 1 } } gives 0x81, 0xa1, 'a', 0x01. Unpacking those bytes gives a Dictionary<object, object> with one entry whose key is a one-element byte[] holding 0x61 and whose value is the boxed signed value 1. Looking up "a" misses. So does looking up a fresh new byte[] { 0x61 }, because arrays use reference equality. Today a caller has to enumerate the entries and decode each key to find anything.

I want the caller to choose an Encoding when creating the packer, and raw values should then come back as strings decoded with it. I am not hard-coding UTF-8 for two reasons. The unpacker should not assume what MsgPackWriter.Write(string) uses internally, and I would still need to check that. A caller may also be reading data written by another producer in a different encoding. Passing the encoding in keeps the choice with the caller and makes "no encoding" a natural way to say "keep the bytes".

The setting goes on the instance through a constructor, not as a parameter on each Unpack overload. There are three public Unpack overloads plus the private recursive one, and each would need the extra argument threaded through. Since the recursion already runs on the instance, a readonly field is simpler and cannot change halfway through a nested read. I keep an explicit parameterless constructor that chains to the new one with null, so new BoxingPacker() behaves exactly as before. That covers ObjectPacker, which builds its packer that way and casts the Unpack result to IDictionary<object, object>, and the existing tests that round-trip through a default packer. A read-only RawEncoding property exposes the choice, so code that receives a packer can tell which shape to expect.

The decode step goes in a small private helper called from the raw case. The switch keeps one return per case in its current style, and the null check sits in one place. With no encoding the helper returns the same byte[] as before, so the default path is unchanged. With an encoding it returns _rawEncoding.GetString(raw), an empty string for a zero-length raw.

Pack does not change. Strings are still written through writer.Write, and no other type gains or loses support. NotSupportedException for char or for an object[] holding a plain object still comes from the same branches. The empty-input FormatException still comes from the failed reader.Read, and FormatException for unknown prefixes is untouched.

Decoding can change map behaviour in one edge case. The map case uses dict.Add, and its comment already says a repeated key makes Add throw. With byte[] keys two equal strings never collide, because each raw read allocates a new array. With decoded keys they do. A KeyValuePair<string, int>[] containing the same key twice packs fine, since the array branch writes every pair. It unpacks without error today but throws ArgumentException from Add once an encoding is set. That fits what a dictionary with string keys means and matches the existing comment, so I am not changing the map loop. It is worth a test.

Decoding errors follow the chosen Encoding. Encoding.UTF8 replaces invalid sequences with U+FFFD. An encoding built with an exception fallback throws DecoderFallbackException. I pass both through rather than adding a policy of my own. A caller who wants strictness can pick a strict encoding.

Tests should cover these cases. First, a default packer still returns byte[] for a packed "a". Second, with new BoxingPacker(Encoding.UTF8), unpacking 0x81, 0xa1, 'a', 0x01 gives a dictionary where dict["a"] is the boxed 1. Third, raw values nested in arrays come back as strings too, so Round(new[] { "x", "yz" }) gives an object[] of two strings. Fourth, the duplicate-key KeyValuePair<string, int>[] case throws under an encoding. Fifth, RawEncoding reports null for the default constructor and the passed encoding otherwise.

The header comment currently states flatly that strings come back as bytes, and the raw case's comment says it returns a byte string. Both need to say that this is the default and that a packer given an encoding returns strings. Adding the System.Text import brings Encoding into scope.

@@ -4,13 +4,15 @@
  * bool, any IDictionary, arrays (arrays of KeyValuePair become maps) and strings, and throws
  * NotSupportedException for anything else. Unpacking reads one value and returns boxed numbers,
  * bool, null, byte[] for raw data, object[] for arrays and Dictionary<object, object> for maps, so
- * a packed string comes back as bytes.
+ * a packed string comes back as bytes. A packer created with an Encoding decodes raw data with it
+ * instead, so strings (including map keys) come back as strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace MsgPack
 {
@@ -23,6 +25,29 @@
 		/// KeyValuePair arrays of any key and value types are packed as maps.
 		/// </summary>
 		static Type KeyValuePairDefinitionType = typeof( KeyValuePair<object,object> ).GetGenericTypeDefinition();
+
+		/// <summary>
+		/// Encoding used to turn raw values back into strings when unpacking, or null to return them
+		/// as byte[].
+		/// </summary>
+		readonly Encoding _rawEncoding;
+
+		/// <summary>Creates a packer that unpacks raw values as byte[].</summary>
+		public BoxingPacker () : this (null)
+		{
+		}
+
+		/// <summary>Creates a packer that unpacks raw values as strings decoded with rawEncoding.</summary>
+		/// <param name="rawEncoding">Encoding for raw values, or null to keep them as byte[]</param>
+		public BoxingPacker (Encoding rawEncoding)
+		{
+			_rawEncoding = rawEncoding;
+		}
+
+		/// <summary>The encoding applied to raw values on unpack, or null when they stay byte[].</summary>
+		public Encoding RawEncoding {
+			get { return _rawEncoding; }
+		}
 
 		/// <summary>ストリームに対して書き込む</summary>
 		/// <param name="strm">書き込み先のストリーム</param>
@@ -196,12 +221,12 @@
 			case TypePrefixes.Raw16:
 			case TypePrefixes.Raw32:
 			case TypePrefixes.FixRaw:
-				// in fact, returns byte string
+				// returns a byte string, or a string when a raw encoding was given
 				byte[] raw = new byte[reader.Length];
 				// The buffer holds exactly reader.Length bytes, which is how far the reader moves
 				// past the payload.
 				reader.ReadValueRaw (raw, 0, raw.Length);
-				return raw;
+				return DecodeRaw (raw);
 			case TypePrefixes.Array16:
 			case TypePrefixes.Array32:
 			case TypePrefixes.FixArray: {
@@ -230,5 +255,14 @@
 				throw new FormatException ();
 			}
 		}
+
+		/// <summary>Returns raw as is, or decoded with the raw encoding when one was given.</summary>
+		private object DecodeRaw (byte[] raw)
+		{
+			if (null == _rawEncoding) {
+				return raw;
+			}
+			return _rawEncoding.GetString (raw);
+		}
 	}
 }
